When saving a column's text in several languages, the outcome is decided by the last language alone. If an earlier language fails to save but the last one succeeds, the user is told everything worked. A duplicate-name rejection also does not say which name clashed. Both error pages should say what actually went wrong, so the user knows which entry to fix.

In Update, the save loop assigns the result of Updatecolumn_desc to iscolumn_desc on every pass, so each language overwrites the previous one's result. The existing comment already admits that only the last language picks the redirect. With three configured languages where the first save fails and the other two succeed, the page goes to successful.aspx with "修改栏目内容成功!". The user believes the column was updated when one language still holds old text. If only the last one fails, the page shows the bare "修改栏目内容失败!" and gives no hint that the others were saved.

My fix keeps saving every language, as the loop already does. Instead of a single flag, I collect the ids (Languageid[0]) of the languages whose save returned false in an ArrayList, which fits the file's existing use of ArrayList for language_tab. I go to the success page only when that list is empty and at least one language was processed. Otherwise the error page lists the failing ids, for example "修改栏目内容失败!语言ID:1,3". I considered stopping at the first failure, but that would leave later languages unsaved and change what gets written. Collecting the failures keeps the writes the same and only makes the report truthful. When language_tab is empty the old code redirected with "修改栏目内容失败!", and I keep that exact branch and text. ColumnList indexes language_tab[0] earlier, so that case probably never reaches Update anyway.

The duplicate check redirects to "栏目名已存在!" on the first name that Checkrename reports as taken. With one name field per language, the user cannot tell which one clashed. I put the offending name into the message, for example "栏目名“新闻”已存在!". Because the name is user input, it can contain '&', '#' or '=', and any of those would break the err query value. So I wrap the message in Server.UrlEncode. The failed-id message is encoded the same way for consistency. Response.Redirect only re-encodes spaces and non-ASCII characters, so an already percent-encoded string passes through, and errmsg.aspx probably reads the decoded value from the query string. The success redirect stays character for character the same, because successful.aspx relies on its '&'-separated parameters.

Edge cases: an empty name, meaning a missing form field, is still checked as "". The message then reads "栏目名“”已存在!", which is odd but accurate, and I don't change how empty names are treated. The comment about the overwritten flag becomes false, so I replace it with one describing the collected failures.

A test should pin down three cases. First, a failure on a non-last language now leads to errmsg.aspx naming that id rather than to the success page. Second, all-success still produces the unchanged success URL. Third, a clashing name containing '&' arrives intact in the err parameter.

@@ -123,17 +123,19 @@
             string[] Languageid = (string[])language_tab[i];
             string newname = Request.Form.Get("categoryName_" + Languageid[0])==null?"":Request.Form.Get("categoryName_" + Languageid[0]);
             // A field missing from the form is checked as an empty string. The first name reported
-            // as taken redirects before any language is saved.
+            // as taken redirects before any language is saved, and the message names it. The
+            // message is URL-encoded because the name may contain '&', '#' or '='.
             if (talrafen.office.channel_category_edit.Checkrename(connStr, newname, columnid) == true)
             {
-                Response.Redirect("errmsg.aspx?err=栏目名已存在!");
+                Response.Redirect("errmsg.aspx?err=" + Server.UrlEncode("栏目名“" + newname + "”已存在!"));
                 return;
             }
         }
 
-        // Each pass of the save loop overwrites this flag, so only the last language's result
-        // picks the redirect. With no languages it stays false.
-        bool iscolumn_desc = false;
+        // Every language is saved even if an earlier one fails. The ids of the languages whose
+        // save reported failure are collected, so that a failure in any language, not only the
+        // last, leads to the error page and the page can name them.
+        ArrayList failedlanguage = new ArrayList();
 
         for (int i = 0; i < language_tab.Count; i++)
         {
@@ -143,9 +145,16 @@
             infarry[1] = Request.Form.Get("categoryDesc_" + Languageid[0])==null?"":Request.Form.Get("categoryDesc_" + Languageid[0]);
             // Each language gets two values, name then description, read from fields suffixed with
             // the language id. For id 3 these are categoryName_3 and categoryDesc_3.
-            iscolumn_desc=talrafen.office.columndes_edit.Updatecolumn_desc(connStr, infarry, columnid,Languageid[0] );
-        }
-        if (iscolumn_desc == true)
+            if (talrafen.office.columndes_edit.Updatecolumn_desc(connStr, infarry, columnid,Languageid[0] ) == false)
+            {
+                failedlanguage.Add(Languageid[0]);
+            }
+        }
+        if (language_tab.Count == 0)
+        {
+            Response.Redirect("errmsg.aspx?err=修改栏目内容失败!");
+        }
+        else if (failedlanguage.Count == 0)
         {
             // Parsed on '&', this gives successful.aspx backurl=channel_category.aspx?action=list,
             // otherurl=columncategory_edit.aspx?action=add, action=update and the title. Each
@@ -154,7 +163,8 @@
         }
         else
         {
-            Response.Redirect("errmsg.aspx?err=修改栏目内容失败!");
+            string failedlist = String.Join(",", (string[])failedlanguage.ToArray(typeof(string)));
+            Response.Redirect("errmsg.aspx?err=" + Server.UrlEncode("修改栏目内容失败!语言ID:" + failedlist));
         }
     }
 
